At the start and end of every level the camera follows the car right up to the edge of the map. It then shows the empty scene beyond the level. The camera should stop at the level's edges and still follow the car everywhere in between. On an axis where the level is smaller than the view, it should centre on the level. Levels without any visible map content should behave as they do now. The limit should be on by default, and the inspector should have a way to turn it off for levels that need it.

Each FixedUpdate the camera measures the gap between the lifted target point and the world point at the centre of the viewport. It adds that gap to its own position and eases towards the result with SmoothDamp over dampTime. Nothing limits where that destination may be. When the car sits near the first or last stretch of a level, the camera centres on it anyway, and half a screen of empty world space comes into view. The same happens vertically when the car climbs high or drops into a dip near the bottom of the map.

Awake already looks up the level's Map object next to its BG. It stores it in a local called map and then never uses it. That is the obvious source of the level's extent. I want Awake to turn it into a set of bounds once, and FixedUpdate to keep the camera's destination inside them. I will build the bounds by walking every Renderer under the map with GetComponentsInChildren and joining their bounds with Encapsulate. A level map is usually many sprites and pieces rather than one renderer. A flag records whether any renderer was found. With none, the bounds stay unset and the camera behaves exactly as today. Levels without visible map content therefore cannot be pinned to a zero-sized box at the origin. I also make the bounds routine public and let it take a map object. A level that swaps or moves its map can then refresh the limits, and nothing outside this class needs to change.

The limit belongs on the destination, before SmoothDamp. It does not belong on transform.position afterwards. If I clamped the destination, SmoothDamp still eases the camera into the edge smoothly. If I clamped after the damp, the camera would stop dead and its velocity would keep building against the wall. I thought about clamping the target point instead of the camera. That would change the delta calculation and tie the limit to offsetx and offsety, which is not what is wanted. What matters is what the camera shows, so I clamp the camera.

To know how far the centre may go, I need the half extents of the view. For an orthographic camera, which is most likely here, the half height is orthographicSize. I still handle a perspective camera, because FixedUpdate already works with viewport depth. There the half height is the distance to the map's depth times the tangent of half the field of view. In both cases the half width is the half height times the camera's aspect. The allowed range on x is then from the map's min x plus half width to its max x minus half width, and the same applies on y with the half height. Only x and y are touched. z passes through, so the camera's depth is left alone.

If the map is narrower or shorter than the view on an axis, that range inverts and min exceeds max. Mathf.Clamp would then give a result that depends on argument order. I handle that case explicitly and return the map's centre on that axis, which is the sensible thing when the whole level fits on screen. A small helper for one axis keeps the x and y lines symmetric.

Here is an example. Take an orthographic size of 5 with a 16:9 aspect, so the half width is about 8.889 and the half height is 5. Take a map spanning x from 0 to 100 and y from -10 to 10. With the car at x 2, y 0 and both offsets 0, the target point is (2, 0.75). Today the camera centres there and shows x from about -6.89 to 10.89, almost seven units of nothing left of the level. With the limit, x is held at 8.889 and y stays at 0.75, because that lies inside -5 to 5. If the same map were only 8 tall, y from -4 to 4, the y range would be 1 to -1. That is inverted, so the camera sits at y 0.

The background logic further down reads Camera.main's x and offsets the background by one unit either way depending on motor speed. Because the camera itself is now limited, the background follows the limited camera. That seems right: the background should not slide past an edge the camera no longer reaches. I leave those thresholds and the background's separate bgVelocity untouched.

A public boolean, on by default, switches the limit off. Scenes built for testing depth and sorting order can then still let the camera roam freely. The two callers of SmoothCamera need nothing new. The interface code sets target and sc directly, and the example scene adds the component and calls the four Z and O methods, and none of those change. Adding the component in code still runs Awake, which already requires the LEVELS hierarchy to exist, so computing bounds there adds no new requirement. The comment above the delta calculation and the header comment must mention the limit, or they would describe a camera that always reaches the target.

One subtlety: Renderer bounds taken in Awake reflect the map where it sits at load. If a level animates or moves its map later, the limits become stale. That is why the refresh routine is public rather than buried in Awake. For the perspective case, the distance uses the destination's z against the map's centre z. That is probably right for a flat 2D map, but it still has to be checked against any level whose map pieces are spread in depth.

A test should place a camera with a known orthographic size and aspect over a map with known renderer bounds. With the target near each edge, the destination should stop at exactly the edge minus the half extent. With the target in the middle, the destination should be unchanged. With the map smaller than the view, the camera should sit at the map centre. With no renderers, or with the limit switched off, the camera should match the current behaviour position for position.

@@ -1,7 +1,8 @@
 /*
  * Follows the car tagged CAR with a damped camera and drags the level's background after it. Awake
  * picks the level by Interface.LevelNumber, Start takes the car's child 0 as the target, and
- * FixedUpdate moves first the camera and then the background. The four public methods shift the
+ * FixedUpdate moves first the camera, keeping its view inside the bounds of the level's Map, and
+ * then the background. The four public methods shift the
  * background's depth or sorting order by 5.
  */
 using UnityEngine;
@@ -17,12 +18,16 @@
     private Vector3 bgVelocity = Vector3.zero;
     public float offsetx;
     public float offsety;
+    public bool clampToMap = true;
+    private Bounds mapBounds;
+    private bool hasMapBounds = false;
 
     void Awake()
     {
         // LevelNumber is 1-based: level 3 uses child index 2 of LEVELS.
         GameObject map = GameObject.Find("LEVELS").transform.GetChild(Interface.LevelNumber - 1).FindChild("Map").gameObject;
         bg = GameObject.Find("LEVELS").transform.GetChild(Interface.LevelNumber - 1).FindChild("BG").gameObject;
+        RefreshMapBounds(map);
         if (Application.platform == RuntimePlatform.Android)
         {
             print("android");
@@ -37,6 +42,26 @@
     {
         target = GameObject.FindGameObjectWithTag("CAR").transform.GetChild(0);
 
+    }
+
+    // Collects the bounds of every renderer under the level's Map, so the camera can be kept
+    // from showing the empty space beyond the level's edges. With no renderers, nothing is clamped.
+    public void RefreshMapBounds(GameObject map)
+    {
+        hasMapBounds = false;
+        Renderer[] renderers = map.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!hasMapBounds)
+            {
+                mapBounds = renderers[i].bounds;
+                hasMapBounds = true;
+            }
+            else
+            {
+                mapBounds.Encapsulate(renderers[i].bounds);
+            }
+        }
     }
 
     public void AddZ()
@@ -67,9 +92,10 @@
             Vector3 point = GetComponent<Camera>().WorldToViewportPoint(new Vector3(target.position.x, target.position.y +0.75f, target.position.z));
             // The camera moves by the gap between the target point and the world point at the
             // viewport centre, at the target's depth. The target point is lifted by 0.75 plus the
-            // offsets, and SmoothDamp eases the move over dampTime.
+            // offsets. The destination is held inside the map bounds on x and y, and SmoothDamp
+            // eases the move over dampTime.
             Vector3 delta = new Vector3(target.position.x + offsetx, target.position.y + 0.75f + offsety, target.position.z) - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
-            Vector3 destination = transform.position + delta;
+            Vector3 destination = ClampToMap(transform.position + delta);
             transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
         }
         Vector3 BGposition = new Vector3(bg.transform.position.x, bg.transform.position.y, bg.transform.position.z);
@@ -92,4 +118,38 @@
 
     }
 
+    // Keeps the camera's view inside the map bounds on x and y. On an axis where the map is
+    // smaller than the view, the camera centres on the map instead. z is left as it is.
+    private Vector3 ClampToMap(Vector3 position)
+    {
+        if (!clampToMap || !hasMapBounds)
+        {
+            return position;
+        }
+        Camera cam = GetComponent<Camera>();
+        float halfHeight;
+        if (cam.orthographic)
+        {
+            halfHeight = cam.orthographicSize;
+        }
+        else
+        {
+            float distance = Mathf.Abs(mapBounds.center.z - position.z);
+            halfHeight = distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        float halfWidth = halfHeight * cam.aspect;
+        position.x = ClampAxis(position.x, mapBounds.min.x + halfWidth, mapBounds.max.x - halfWidth, mapBounds.center.x);
+        position.y = ClampAxis(position.y, mapBounds.min.y + halfHeight, mapBounds.max.y - halfHeight, mapBounds.center.y);
+        return position;
+    }
+
+    private float ClampAxis(float value, float min, float max, float centre)
+    {
+        if (min > max)
+        {
+            return centre;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
 }
